Exporting a source file always brings along every one of its file items, each with its own children. Someone who wants only part of a file in the XMI, for example only items of certain kinds, or the file without its items, has no way to ask for that. Let callers decide, per source file and item, which file items the source file pulls into the export, and let them find out which ones their choice leaves out. Items that enter the export on their own account must still be written under their file. Exports that ask for nothing special must stay as they are.

The place where the choice is missing is easy to find. GetChildSourceFileItemsIdentifiers builds a local predicate, checkFunction, whose body is simply true, and the items of the source file are filtered through it. The shape of a filter is already there, but nobody outside the method can influence it. MarkChildren walks the resulting identifiers, marks each one with its children and records it under the "SourceFileItems" key, so everything the cache returns for the file ends up in the export.

That is a reasonable default and a poor only option. A file with many items drags all of them in, and because MarkForExportWithChildren is used, it also drags in whatever hangs below each item. A caller who wants a narrow export can only trim the XMI afterwards, and by then the nested content is mixed in with everything else. The decision belongs before marking, at the point where the constant predicate sits today.

How the caller reaches the setting matters. The export context exposes this exporter through a SourceFileRevisionExportInstance property with a public getter and a private setter. A caller can therefore set a property on the instance, but cannot put a derived exporter in its place from outside. That rules out a protected virtual method as the main route, since an override would never be picked up without changing the context too. A public settable property, SourceFileItemFilter, works with the access that callers already have.

I make the filter a Func that takes both the SourceFileRevision and the FileItemRevision. With the item alone, a caller could filter by kind but could not say that one particular file goes out whole while another goes out bare. Passing the owner as well covers both cases with one setting, and a filter that always returns false exports a file without pulling in any items. A list of excluded types would be simpler to fill in, but it answers only one of these questions, and a delegate can express it anyway with a type test.

The default is null, meaning that every item is accepted. I prefer that to a default delegate returning true, because null also lets the code recognise cheaply that no narrowing is in force. The null rule lives in one small method, IsSourceFileItemIncluded, so marking and the listing of omitted items cannot drift apart in how they read an unset filter. With no filter set, that method returns true for each item, which is exactly what the constant predicate does now.

Take a source file with three items, A, B and C, in that order in the cache. Under the present lines checkFunction returns true three times, the helper yields the identifiers of A, B and C, and MarkChildren marks and records all three. With a filter that returns false only for B, the helper yields A and C, so B is neither marked nor recorded by its file. With the filter left at null, the result is A, B and C again, in the same order, because the loop over the cache does not change.

The second example is the bare file. With a filter that always returns false, the helper returns an empty collection and the loop in MarkChildren does nothing. The element's own children are still marked, since that call comes earlier and has nothing to do with file items. This is the same path a file without any items takes today, so the writing side does not meet a new situation: it reads back a list to which this exporter has added nothing.

The subtle part is the other direction. The file's header comment says that FileItemRevisionExport records items under the same key from the child side. An item that the filter turns away may still be in the export because it was marked for its own sake, and then it appears in the recorded list. I considered applying the filter again in WriteXmiObjectElements, but that would leave an entity marked for export and never written at this place, and any element that refers to it would probably point at nothing. So the write loop stays as it is, and its comment explains why the filter is not asked there.

That gives the setting a precise meaning: it governs what the source file brings in, not what may appear beneath it. The property's remarks have to say so, otherwise somebody will reasonably take it for a ban on certain items. They also have to say that the filter is consulted during marking, because setting it after marking has run does not undo what is already recorded. I leave that as a documented rule and do not try to detect it, since nothing in this class tracks how far the export has progressed.

A narrowed export is incomplete on purpose, and whoever receives the result may want to know that. I could write a marker into the XMI, but that changes the format and whatever reads it would have to cope with an unfamiliar attribute. Offering the information to the caller is safer. GetOmittedSourceFileItemsIdentifiers takes a source file and the context and returns the identifiers the filter rejects, and the caller can show or store them as it likes.

I compute that answer on request and do not collect it while marking. Collected state would raise questions about when to clear it and what happens if the same file is marked twice. Asking the same helper with the negated predicate avoids both. For the A, B, C example it returns just B, and with no filter it returns an empty sequence straight away without reading the cache. The price is that the filter runs once more per item, so it should give the same answer each time, which is a fair expectation of a predicate.

To serve both uses, the helper receives its predicate as a parameter in place of the local constant. It is private, so no caller elsewhere is affected by the new signature, and the parameter keeps the name checkFunction, which the loop already uses. Two comments become wrong and need correcting: the header's statement that MarkChildren collects every file item, and the note that an empty collection means a file without items. The latter can now also mean that the predicate accepted none of them.

Exceptions thrown by a caller's filter are not caught. Treating a failure as either yes or no would quietly produce an export nobody asked for, so it is better that the error surfaces out of marking. For the same reason I do not wrap or validate the delegate when it is assigned. Assigning null again simply returns the exporter to its normal behaviour.

A test should pin down the unfiltered case first: same items, same order, and an empty list of omitted ones. Then it should use a filter that rejects one item out of three and check that two are recorded and the third is reported as omitted, plus a filter that depends on the owning file, to show that two files can be treated differently. The most valuable case marks a rejected item from its own side and checks that it is still written under "SourceFileItems", because that is the behaviour a later tidy-up would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Exports SourceFileRevision by first running the shared element exporter for each step and then
  * adding what is specific to a source file. It writes a CodePage attribute, then the file items
- * nested under the "SourceFileItems" key. MarkChildren collects every file item from
- * RevisionExportCache, marks each with its children and records it under that key.
+ * nested under the "SourceFileItems" key. MarkChildren collects the file items from
+ * RevisionExportCache that SourceFileItemFilter accepts, which is every item while no filter is
+ * set, marks each with its children and records it under that key.
  * WriteXmiObjectElements reads the recorded list back and hands each entry to the exporter for its
  * runtime type. FileItemRevisionExport records items under the same key from the child side, so
  * that key string must stay the same in both files.
@@ -22,6 +23,23 @@
 	/// </summary>
 	public class SourceFileRevisionExport : EntityRevisionExportBase<SourceFileRevision, RevisionExportContext>
 	{
+		#region Export Options
+
+		/// <summary>
+		/// Decides which file items a source file brings into the export. It receives the source
+		/// file and one of its file items and returns true to export the item. While it is null,
+		/// which is the default, every file item is exported.
+		/// </summary>
+		/// <remarks>
+		/// The filter is asked while the children of a source file are marked, so it has to be set
+		/// before marking starts. It only governs the items that the source file itself brings in:
+		/// an item that is marked from its own side is still written under its source file.
+		/// The filter should give the same answer each time it is asked about the same item.
+		/// </remarks>
+		public Func<SourceFileRevision, FileItemRevision, bool> SourceFileItemFilter { get; set; }
+
+		#endregion Export Options
+
 		public override void WriteXmiValueAttributes(SourceFileRevision entity, System.Xml.XmlWriter writer, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -55,6 +73,9 @@
 			// output.
 			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 			// Write ExportImport children: these are children for export-import that are not constrained by "IsChild".
+			// SourceFileItemFilter is not asked again here. It has already shaped what MarkChildren
+			// recorded, and an item recorded from its own side has to be written even if the filter
+			// turns it away, because other elements may refer to it.
 
 			foreach (var identifier in GetMarkedChildrenIdentifiers(entityIdentifier, "SourceFileItems", context))
 				context.GetExporterInstance(identifier.Type).Write(identifier, "SourceFileItems", writer, context);
@@ -72,7 +93,8 @@
 			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 
 			// Mark ExportImport children: these are children for export-import that are not constrained by "IsChild".
-			foreach (var identifier in GetChildSourceFileItemsIdentifiers(entity, context))
+			// Items that SourceFileItemFilter turns away are neither marked nor recorded here.
+			foreach (var identifier in GetChildSourceFileItemsIdentifiers(entity, item => IsSourceFileItemIncluded(entity, item), context))
 			{
 				// Items are marked with their children, unlike the plain MarkForExport
 				// FileItemRevisionExport uses for the source file.
@@ -81,6 +103,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the identifiers of the file items that <see cref="SourceFileItemFilter"/> turns
+		/// away for the given source file, so that a caller can tell what a narrowed export leaves
+		/// out.
+		/// </summary>
+		/// <param name="entity">The source file whose file items are checked.</param>
+		/// <param name="context">The export context whose cache supplies the file items.</param>
+		/// <returns>
+		/// The identifiers in the cache's enumeration order. The result is empty when no filter is
+		/// set or when the filter accepts every item.
+		/// </returns>
+		/// <remarks>
+		/// An item returned here can still be part of the export if it is marked from its own side.
+		/// </remarks>
+		public IEnumerable<EntityIdentifier> GetOmittedSourceFileItemsIdentifiers(SourceFileRevision entity, RevisionExportContext context)
+		{
+			// Without a filter nothing is turned away, so the cache need not be read.
+			if (SourceFileItemFilter == null)
+				return Enumerable.Empty<EntityIdentifier>();
+
+			return GetChildSourceFileItemsIdentifiers(entity, item => !IsSourceFileItemIncluded(entity, item), context);
+		}
+
 		public override string GetUuid(SourceFileRevision entity, RevisionExportContext context)
 		{
 			return context.IElementRevisionExportInstance.GetUuid(entity, context);
@@ -112,13 +157,16 @@
 
 		#region Child Entity Handling Members
 
-		private IEnumerable<EntityIdentifier> GetChildSourceFileItemsIdentifiers(SourceFileRevision entity, RevisionExportContext context)
-		{
-			// The predicate accepts every item, so every file item returned by the cache is kept.
-			Func<FileItemRevision, bool> checkFunction = childEntityInstance => true;
-
+		/// <summary>
+		/// Collects the identifiers of the source file's items that the given predicate accepts.
+		/// </summary>
+		/// <param name="entity">The source file whose file items are collected.</param>
+		/// <param name="checkFunction">Returns true for each file item to keep.</param>
+		/// <param name="context">The export context whose cache supplies the file items.</param>
+		private IEnumerable<EntityIdentifier> GetChildSourceFileItemsIdentifiers(SourceFileRevision entity, Func<FileItemRevision, bool> checkFunction, RevisionExportContext context)
+		{
 			// Identifiers are collected in the cache's enumeration order. An empty collection is
-			// returned when the file has no items.
+			// returned when the file has no items or when checkFunction accepts none of them.
 			var identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
 
 			foreach (var instance in entity.GetSourceFileItems(context.RevisionExportCache).Where(checkFunction))
@@ -132,6 +180,20 @@
 			return identifiers;
 		}
 
+		/// <summary>
+		/// Tells whether the source file brings the given file item into the export.
+		/// </summary>
+		/// <param name="entity">The source file that owns the item.</param>
+		/// <param name="item">The file item to check.</param>
+		private bool IsSourceFileItemIncluded(SourceFileRevision entity, FileItemRevision item)
+		{
+			var filter = SourceFileItemFilter;
+
+			// No filter means no restriction. An exception from the filter is left to the caller,
+			// since guessing an answer would silently change what is exported.
+			return filter == null || filter(entity, item);
+		}
+
 		#endregion Child Entity Handling Members
 
 		public override void WriteTypeAttribute(SourceFileRevision entity, System.Xml.XmlWriter xmlWriter, RevisionExportContext context)
